The tests for cloud sync state and autosave entries let several wrong behaviours through. Every sync row shares one local path, so a save or delete that ignored the path would still pass. Recovering and removing autosave entries are only judged together, once nothing is left, so either call could affect entries it was not asked about. Nothing checks that age cleanup follows the limit it is given. Please strengthen these tests so that each operation is shown to change only the rows it is aimed at; a slip here could cost users their unsaved work.

The sync test saves "/v/a.md" with "gdrive" twice and with "other" once, then expects two rows. That shows the provider is part of the key. It does not show that the path is, because every row has the same path. The name of the test promises both halves, and only one of them is really put under pressure.

Suppose SaveAsync looked rows up by provider alone. Under the present lines the first save creates a "gdrive" row with etag "1", the second updates it to "2" with size 5, and the third creates the "other" row. The state read back is ("2", 5) and the count is 2, so everything passes. With a "/v/b.md" row for "gdrive" in the mix, that same faulty lookup puts the "/v/b.md" save onto the existing "gdrive" row. The table ends with two rows where three are expected, and the test fails as it should.

The order of the saves matters too. Today the repeated save runs while only one row exists, so it has no other row to damage. I want both neighbours in place before "/v/a.md" with "gdrive" is saved again. Then I can read all three back: ("2", 5) for the row that was saved again, "9" for the other provider, and ("7", 3) for the other path. The comment that speaks of the second save has to change with this, since the repeated save is now the fourth.

Deletion has the same blind spot. A DeleteByLocalPathAsync that dropped every "gdrive" row would satisfy the present assertions, because "/v/a.md" is the only "gdrive" path and the "other" row survives. After the change the "/v/b.md" row must still answer with etag "7", and two rows must remain. I also turn the not-null check on the "other" row into a comparison with "9". A null propagates through the conditional access and fails that comparison, so nothing is lost, and a surviving row with a changed etag is caught as well.

In the autosave test the weakness is that MarkRecoveredAsync and RemoveEntryAsync run back to back and the only check afterwards is that the list is empty. If MarkRecoveredAsync flagged every entry, the present test would see an empty list and pass. If it did nothing and RemoveEntryAsync cleared the table, the result would be the same. An empty list is the one outcome that cannot tell a precise call from a careless one.

So I add a third entry and look at the list after each step. Once the first entry is touched, the order must be other, third, entry. After recovery it must be other, third, and after the removal only third. The flag-everything fault now gives an empty list where two ids are expected. I finish by removing the third entry, so the existing emptiness check keeps its place at the end. The three-way order relies on successive saves getting distinct times, which is what the present two-way order already relies on.

For cleanup, the existing case ends with "b" kept, the old file gone and the new file still there. That is one clear removal and one clear survivor, which says little about the limit itself. I could squeeze a third entry into that case, but I prefer a separate one that applies two limits to the same data, because then the only thing that differs between the two outcomes is the argument. An entry saved six days ago must survive a seven-day limit along with its file, and must go, file included, under a five-day limit. A repository that ignored its argument and always used one fixed limit would fail one half or the other.

I stay away from an entry exactly at the limit. The repository probably compares against the current time, so an exact match would depend on the moment between setting SavedAt and running the cleanup. A full day on either side leaves no room for that. The aged entry comes first in the expected names because the list is ordered oldest save first, as the recovery test already states. Both entries get real files, so the fresh one can be checked on disk as well.

All of this goes through repository methods and entity members that these tests already use, so no import or helper is needed. I expect the repositories to meet the stricter checks as they stand, though that has to be confirmed by running them. If one fails, it is the repository that needs a look, not the expectation.

@@ -15,19 +15,28 @@
     {
         var repo = new CloudSyncStateRepository(this);
         await repo.SaveAsync(new CloudSyncStateEntity { LocalPath = "/v/a.md", ProviderId = "gdrive", LastKnownEtag = "1" });
+        // The same path with another provider is a separate row, and so is another path with the same provider.
+        await repo.SaveAsync(new CloudSyncStateEntity { LocalPath = "/v/a.md", ProviderId = "other", LastKnownEtag = "9" });
+        await repo.SaveAsync(new CloudSyncStateEntity { LocalPath = "/v/b.md", ProviderId = "gdrive", LastKnownEtag = "7", LastSyncedSize = 3 });
+        // The first key is saved again only now, with both neighbours in place.
         await repo.SaveAsync(new CloudSyncStateEntity { LocalPath = "/v/a.md", ProviderId = "gdrive", LastKnownEtag = "2", LastSyncedSize = 5 });
-        // The same path with another provider is a separate row.
-        await repo.SaveAsync(new CloudSyncStateEntity { LocalPath = "/v/a.md", ProviderId = "other", LastKnownEtag = "9" });
 
         var state = await repo.GetByLocalPathAsync("/v/a.md", "gdrive");
-        // The second save replaced the first row's etag and size instead of adding a row.
+        // The repeated save replaced the first row's etag and size instead of adding a row.
         Assert.Equal(("2", 5L), (state!.LastKnownEtag, state.LastSyncedSize));
-        using (var db = CreateDbContext()) Assert.Equal(2, db.CloudSyncStates.Count());
+        // The neighbours kept their own values.
+        Assert.Equal("9", (await repo.GetByLocalPathAsync("/v/a.md", "other"))?.LastKnownEtag);
+        var otherPath = await repo.GetByLocalPathAsync("/v/b.md", "gdrive");
+        Assert.Equal(("7", 3L), (otherPath!.LastKnownEtag, otherPath.LastSyncedSize));
+        using (var db = CreateDbContext()) Assert.Equal(3, db.CloudSyncStates.Count());
 
         // Deleting by path and provider leaves the other provider's row in place.
         await repo.DeleteByLocalPathAsync("/v/a.md", "gdrive");
         Assert.Null(await repo.GetByLocalPathAsync("/v/a.md", "gdrive"));
-        Assert.NotNull(await repo.GetByLocalPathAsync("/v/a.md", "other"));
+        Assert.Equal("9", (await repo.GetByLocalPathAsync("/v/a.md", "other"))?.LastKnownEtag);
+        // The same provider's row for the other path stays as well.
+        Assert.Equal("7", (await repo.GetByLocalPathAsync("/v/b.md", "gdrive"))?.LastKnownEtag);
+        using (var db = CreateDbContext()) Assert.Equal(2, db.CloudSyncStates.Count());
     }
 
     [Fact]
@@ -37,14 +46,18 @@
         var entry = await repo.CreateEntryAsync("/docs/a.md", Path.Combine(Folder, "a.autosave"), "a.md");
         // An unsaved document is recorded with an empty path.
         var other = await repo.CreateEntryAsync("", Path.Combine(Folder, "b.autosave"), "Untitled");
+        var third = await repo.CreateEntryAsync("/docs/c.md", Path.Combine(Folder, "c.autosave"), "c.md");
         await repo.TouchEntryAsync(entry.Id);
 
-        // Oldest save first: touching the first entry moved it behind the second.
-        Assert.Equal([other.Id, entry.Id], (await repo.GetUnrecoveredEntriesAsync()).Select(e => e.Id));
-        // Once recovered or removed, an entry no longer counts as unrecovered.
+        // Oldest save first: touching the first entry moved it behind the other two.
+        Assert.Equal([other.Id, third.Id, entry.Id], (await repo.GetUnrecoveredEntriesAsync()).Select(e => e.Id));
+        // Once recovered or removed, an entry no longer counts as unrecovered, while the rest still do.
         await repo.MarkRecoveredAsync(entry.Id);
+        Assert.Equal([other.Id, third.Id], (await repo.GetUnrecoveredEntriesAsync()).Select(e => e.Id));
         await repo.RemoveEntryAsync(other.Id);
+        Assert.Equal([third.Id], (await repo.GetUnrecoveredEntriesAsync()).Select(e => e.Id));
 
+        await repo.RemoveEntryAsync(third.Id);
         Assert.Empty(await repo.GetUnrecoveredEntriesAsync());
     }
 
@@ -72,4 +85,32 @@
         Assert.False(File.Exists(oldFile));
         Assert.True(File.Exists(newFile));
     }
+
+    [Fact]
+    public async Task Cleanup_follows_the_age_limit_it_is_given()
+    {
+        var repo = new AutoSaveRepository(this);
+        var agedFile = Path.Combine(Folder, "aged.autosave");
+        var freshFile = Path.Combine(Folder, "fresh.autosave");
+        File.WriteAllText(agedFile, "aged");
+        File.WriteAllText(freshFile, "fresh");
+        var aged = await repo.CreateEntryAsync("/a", agedFile, "a");
+        await repo.CreateEntryAsync("/b", freshFile, "b");
+        using (var db = CreateDbContext())
+        {
+            db.AutoSaveEntries.Find(aged.Id)!.SavedAt = DateTime.UtcNow.AddDays(-6);
+            db.SaveChanges();
+        }
+
+        // Six days is still inside a seven-day limit, so both entries stay.
+        await repo.CleanupOldEntriesAsync(TimeSpan.FromDays(7));
+        Assert.Equal(["a", "b"], (await repo.GetUnrecoveredEntriesAsync()).Select(e => e.FileName));
+        Assert.True(File.Exists(agedFile));
+
+        // A five-day limit takes the same entry and its file.
+        await repo.CleanupOldEntriesAsync(TimeSpan.FromDays(5));
+        Assert.Equal(["b"], (await repo.GetUnrecoveredEntriesAsync()).Select(e => e.FileName));
+        Assert.False(File.Exists(agedFile));
+        Assert.True(File.Exists(freshFile));
+    }
 }
